Protocol registration is all-or-nothing in the wrong way. Every registry write sits in one try block. So a single failure, such as a denied write on the sip key, also silently skips the tel handler and the start-on-boot settings. Those steps have nothing to do with sip. The only trace left is the generic "ADD PROTOCOL REGISTRY" log line, which does not say which scheme or key failed.

Each registration step should succeed or fail on its own. A failure should be logged with the step and the registry path involved, so support can see what is missing.

Right now RegisterForProtocol is one long try block with a single catch at the bottom. The steps run in a fixed order:

- the PROTOCOLREGPATH key, created only when missing
- the PROTOCOLBIZMLCREGPATH and PROTOCOLMLCREGPATH keys, written only for APPLICATION_NAME "MLC"
- the sip and tel keys, written every time
- the startup values under APPREGPATH and STARTONBOOTREGPATH

Whichever step throws first ends the method. The catch logs "ADD PROTOCOL REGISTRY" with the exception and the method name, and nothing more. The comment above the try already admits this: earlier keys stay in place and all later ones are skipped.

That coupling has no basis in what the steps do. The tel key does not depend on the sip key. The start-on-boot entry depends on neither. Yet an UnauthorizedAccessException from CreateSubKey on one scheme's path takes down everything after it. The log is also the only signal this method gives, since nothing is rethrown. Its message cannot tell a failed bizmlc key from a failed startup entry.

Take a concrete case. APPLICATION_NAME is "MLC", and the user's hive refuses writes under PROTOCOLSIPREGPATH. Today the first three steps succeed. The sip CreateSubKey throws, and the log shows "ADD PROTOCOL REGISTRY" with the exception. The tel key is never written, and RunAtSystemStartup is never refreshed to 1. After the change, the log shows "ADD SIP PROTOCOL REGISTRY: " followed by the value of PROTOCOLSIPREGPATH. The tel step then runs and writes its four values. The startup step runs as well.

Second case: a failure inside the very first block, for instance while creating DefaultIcon under PROTOCOLREGPATH. Today that skips every other key. Afterwards the failure is logged as "ADD BIZMLC PROTOCOL REGISTRY: " plus PROTOCOLREGPATH, and the MLC, sip, tel and startup steps still run. The half-created key stays half-created, exactly as it would today. I am not adding rollback, which would be a different behaviour change.

To do this, I close the single try after each step and open a new one at the same indentation. Each closing gets its own catch with a step-specific message. I considered two alternatives:

- Wrapping each if-block and each scheme section in a nested try inside the existing one. That would mean re-indenting every registry line in the method, which is noise for readers and reviewers.
- Pulling each step into its own private helper. That is a bigger restructuring than the problem calls for.

Splitting the one try into a sequence of sibling try blocks keeps every registry line where it is and at the same indentation. Only the boundaries between steps change.

There is one scoping consequence. CustomProtocolAppExecutablePath is declared inside the current try and used by the MLC, sip and tel steps. Once those steps live in separate try blocks, the declaration has to move out. I declare the variable before the first try. I keep the opening Logger.Log call and the typeof(App).Assembly.Location lookup together in their own try. If that lookup ever throws, the catch logs "ADD PROTOCOL REGISTRY: APPLICATION PATH" and returns. Returning there matches today's outcome, where a throw at that point also skipped everything. It also avoids writing command lines built from an unassigned path. The early return also satisfies the compiler's definite-assignment check for the later uses.

The messages keep the existing upper-case style, "ADD … PROTOCOL REGISTRY". Each also gets the registry path concatenated after a colon. The GlobalVariables path members are already passed as the subkey name to OpenSubKey and CreateSubKey, so they are strings and concatenate directly. The first two steps both create bizmlc-looking descriptions and share the BIZMLC wording. The path is what tells them apart in the log. The startup catch names both APPREGPATH and STARTONBOOTREGPATH, since either can fail inside it. I pass the exception and GetCurrentMethod().Name exactly as the existing LogException call does, so the logger sees the same argument shapes.

The final catch stays at the bottom and becomes the catch for the startup step. Its comment about nothing being rethrown is still true, so I keep its gist. I adjust it to say that no step rethrows and that the log now names the failing step. The comment above the first try no longer holds and is replaced: earlier keys no longer stay while later ones are skipped. The header comment says any exception stops the remaining steps. That is exactly what this work undoes, so it has to say instead that each step is isolated and logged with its path.

Several things stay as they are. The order of the steps, every value written, every condition on APPLICATION_NAME, the create-only-if-missing rule for PROTOCOLREGPATH, and the RunAtSystemStartup check all keep their current form. So does the unconditional write of 1 even when the start-on-boot key is missing. The method signature stays, and it still never throws to its caller.

The visible differences for a caller are twofold. Later steps now run after an earlier one fails. The exception log text is more specific than the bare "ADD PROTOCOL REGISTRY".

There is one subtle effect on startup behaviour. Today a protocol failure prevents the start-on-boot entry from being re-asserted. Afterwards it is re-asserted whenever the app key exists and the value is not a boxed 0. That is the intended outcome, not a side effect: the startup setting was never meant to hinge on the sip or tel keys.

Some edge cases remain. If APPLICATION_NAME is not "MLC", the two middle steps do nothing, and their try blocks simply complete. A throw from Logger.LogFunction inside a step is now caught by that step's catch rather than ending the whole method. The catch variables are all named ex, but each catch has its own scope, so they do not clash. The same holds for the locals SipKeyCurrentUser, telKeyCurrentUser and AppKeyCurrentUser, which now sit in separate try scopes.

A test should pin down the independence. Make one scheme's path unwritable for the current user, or substitute a path that cannot be created. Then call RegisterForProtocol and assert three things:

- the later keys, tel and the RunAtSystemStartup DWord, exist with their usual values
- the logged message contains the failing step's path
- a second call with nothing blocked produces the same key set as today

@@ -4,7 +4,8 @@
  * start-on-boot entry. A single static method writes the keys in a fixed order: first a key that
  * is created only if missing, then two keys written only when the application name is "MLC", then
  * the keys named for sip and tel, which are written every time. After that come the startup
- * settings. Any exception stops the remaining steps and is only logged.
+ * settings. Each of these steps has its own try block: an exception is logged together with the
+ * step and the registry path it concerns, and the remaining steps still run. Nothing is rethrown.
  */
 using Microsoft.Win32;
 using System;
@@ -18,16 +19,28 @@
         /// </summary>
         public static void RegisterForProtocol()
         {
-            // Every registry write shares this one try block, so a failure partway through (for
-            // example a denied write) leaves the earlier keys in place and skips all later ones.
+            // Each registration below runs in its own try block, so a failure in one step (for
+            // example a denied write) is logged with that step's key path and the later steps
+            // still run. Values a failed step wrote before the exception stay in place.
+            string CustomProtocolAppExecutablePath;
             try
             {
                 Logger.Log(LogLevel.Info, UserMessage: "RegisterForProtocol", CallerClass: "AppProtocolManager", Function: "RegisterForProtocol", Line: 24);
                 // The MLC, sip and tel keys use this assembly location, while the first block and
                 // the startup entry use Application.ExecutablePath; the two values come from
                 // separate sources.
-                string CustomProtocolAppExecutablePath = typeof(App).Assembly.Location;
-
+                CustomProtocolAppExecutablePath = typeof(App).Assembly.Location;
+            }
+            catch (Exception ex)
+            {
+                // Without this path the MLC, sip and tel commands cannot be built, so nothing
+                // is registered.
+                Logger.LogException(UserMessage: "ADD PROTOCOL REGISTRY: APPLICATION PATH", ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                return;
+            }
+
+            try
+            {
                 //For bizmlc
                 if (Registry.CurrentUser.OpenSubKey(GlobalVariables.PROTOCOLREGPATH, true) == null)
                 {
@@ -45,7 +58,14 @@
                     // it as its first argument; the quotes keep paths with spaces in one piece.
                     BizmlcKeyCurrentUser.CreateSubKey(subkey: "shell").CreateSubKey(subkey: "open").CreateSubKey(subkey: "command").SetValue(name: "", "\"" + System.Windows.Forms.Application.ExecutablePath + "\"  \"%1\"");
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(UserMessage: "ADD BIZMLC PROTOCOL REGISTRY: " + GlobalVariables.PROTOCOLREGPATH, ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+
+            try
+            {
                 //For bizmlc
                 if (GlobalVariables.APPLICATION_NAME == "MLC")
                 {
@@ -64,7 +84,14 @@
                     // keys in one call, the same result as the chained calls in the first block.
                     BizmlcKeyCurrentUser.CreateSubKey(subkey: "shell\\open\\command").SetValue(name: "", value: "\"" + CustomProtocolAppExecutablePath + "\"  \"%1\"");
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(UserMessage: "ADD BIZMLC PROTOCOL REGISTRY: " + GlobalVariables.PROTOCOLBIZMLCREGPATH, ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+
+            try
+            {
                 //For MLC
                 if (GlobalVariables.APPLICATION_NAME == "MLC")
                 {
@@ -78,8 +105,14 @@
                     MlcKeyCurrentUser.CreateSubKey(subkey: "DefaultIcon").SetValue(name: "", value: CustomProtocolAppExecutablePath + "1");
                     MlcKeyCurrentUser.CreateSubKey(subkey: "shell\\open\\command").SetValue(name: "", value: "\"" + CustomProtocolAppExecutablePath + "\"  \"%1\"");
                 }
-
-
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(UserMessage: "ADD MLC PROTOCOL REGISTRY: " + GlobalVariables.PROTOCOLMLCREGPATH, ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+
+            try
+            {
                 // For SIP PROTOCOL
                 Microsoft.Win32.RegistryKey SipKeyCurrentUser = Registry.CurrentUser.OpenSubKey(GlobalVariables.PROTOCOLSIPREGPATH, true);
                 // The sip key is written whatever the application name. Only the description
@@ -98,7 +131,14 @@
                 SipKeyCurrentUser.SetValue(name: "URL Protocol", value: "");
                 SipKeyCurrentUser.CreateSubKey(subkey: "DefaultIcon").SetValue(name: "", value: CustomProtocolAppExecutablePath + "1");
                 SipKeyCurrentUser.CreateSubKey(subkey: "shell\\open\\command").SetValue(name: "", value: "\"" + CustomProtocolAppExecutablePath + "\"  \"%1\"");
-
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(UserMessage: "ADD SIP PROTOCOL REGISTRY: " + GlobalVariables.PROTOCOLSIPREGPATH, ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+
+            try
+            {
                 // For tel PROTOCOL
                 Microsoft.Win32.RegistryKey telKeyCurrentUser = Registry.CurrentUser.OpenSubKey(GlobalVariables.PROTOCOLTELREGPATH, true);
                 // The tel key follows the same rules as the sip key above.
@@ -116,7 +156,14 @@
                 telKeyCurrentUser.CreateSubKey(subkey: "DefaultIcon").SetValue(name: "", value: CustomProtocolAppExecutablePath + "1");
                 telKeyCurrentUser.CreateSubKey(subkey: "shell\\open\\command").SetValue(name: "", value: "\"" + CustomProtocolAppExecutablePath + "\"  \"%1\"");
                 //tel end
-
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(UserMessage: "ADD TEL PROTOCOL REGISTRY: " + GlobalVariables.PROTOCOLTELREGPATH, ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+
+            try
+            {
                 RegistryKey AppKeyCurrentUser = Registry.CurrentUser.OpenSubKey(GlobalVariables.APPREGPATH, true);
 
                 // Startup settings are written only if the app's own key already exists (nothing
@@ -141,9 +188,9 @@
             }
             catch (Exception ex)
             {
-                // Nothing is rethrown, so the caller cannot tell from this method whether
-                // registration succeeded.
-                Logger.LogException(UserMessage: "ADD PROTOCOL REGISTRY", ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                // No step rethrows, so the caller cannot tell from this method whether
+                // registration succeeded; the log names the step and path that failed.
+                Logger.LogException(UserMessage: "ADD STARTUP REGISTRY: " + GlobalVariables.APPREGPATH + ", " + GlobalVariables.STARTONBOOTREGPATH, ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
 
         }
